The buy-cubes screen can only show English or Japanese text. The choice of sprite suffix ("_JPN" for Japanese, "_ENG" for everything else) is written out separately in the info-text code and the reset timer, and the "not enough cubes" panel has its own Japanese-only check. Supporting one more language means editing every copy and hoping none is missed. It should be possible to add further languages, each with its own sprite suffix, from the component's settings without touching code. Japanese and English must look exactly as they do now.

Three methods each build a local langSuffix from scratch: the deselect form ChangeInfo(int zero, int CubeID), the select form ChangeInfo(int CubeID) and BackToDefault. Each starts with "_ENG" and switches to "_JPN" when GlobalConfigObject.GetSysLanguage() returns "Japanese". Awake makes its own check against "Japanese" and, only in that case, swaps the Content sprite to the literal "Text_NoEnoughCube_JPN". So the language rule exists in four places, and one of them does not even use a suffix variable; the language is baked into the sprite name.

The practical gap is that the set of languages is closed. Suppose the atlas gains a third set of text sprites. None of them can ever be shown until all four places are found and changed in the same way. The info texts are the heart of this screen: the select prompt, the eight per-cube descriptions, the "only three" message and the not-enough-cubes panel. A language option therefore belongs to this class, not to some general helper.

I want a small table on the component that maps system language names to sprite suffixes and can be edited in the inspector. I also want a default suffix for any language the table does not list, and one private method that every text lookup asks for the suffix. I use two parallel string arrays, m_langNames and m_langSuffixes, and a string m_defaultLangSuffix. Unity serializes plain string arrays without any extra type, and several of the file's public fields already follow the m_ naming. Their initializers are { "Japanese" }, { "_JPN" } and "_ENG", which is exactly today's rule. A component created in code, as the shop example does with AddComponent-style setup, gets the same defaults. So does a scene instance saved before these fields existed, because Unity keeps the constructed value for fields missing from the saved data.

The code itself suggests a few other ways. I could extend the if/else chain with one more branch per language in every copy. That keeps the duplication and still needs code for every language. I could use a Dictionary<string, string>, but Unity does not serialize dictionaries, so it could not be edited in the inspector. I could also build a small serializable pair class, but that adds a type to the project for two strings. Parallel arrays are the lightest choice that stays editable.

The lookup, GetLangSuffix, reads GlobalConfigObject.GetSysLanguage() once. It walks the pairs up to Mathf.Min of the two array lengths and returns the suffix of the first name that equals the system language. If nothing matches, it returns m_defaultLangSuffix. Taking the shorter length means a name typed in the inspector without a suffix beside it is ignored instead of reading past the end of the other array. With first-match order, a duplicated name resolves to its earlier entry, which is easy to reason about.

The three methods that build langSuffix keep their local variable. Each now gets it with one call to GetLangSuffix, so every string concatenation below stays as it is. That matters most in ChangeInfo(int CubeID). Its IDs map to text numbers out of order, and its comment warns against touching those branches casually. With the local kept, those branches and the Text_Select3SPCubes, Text_OnlyBuy3SPCubs and Text_SPCube-n names are not touched at all. In the select form, CancelInvoke("BackToDefault") still comes first, so its comment about cancelling first stays true.

Awake needs more thought, because the scene's Content sprite is evidently authored as the English text. Today English users get no SetSprite call at all, and only Japanese users get one. To keep that, Awake asks for the suffix and swaps the sprite only when the suffix differs from m_defaultLangSuffix. It then uses "Text_NoEnoughCube" plus the suffix. For Japanese that builds "Text_NoEnoughCube_JPN", the same name the literal used. For English the suffix equals the default and nothing happens, as now. A newly mapped language gets its own panel text. The rule assumes the authored sprite matches the default suffix. If someone changes the default to a language other than the authored one, the panel keeps its authored text for default-language users. I note this in the field's comment instead of forcing a SetSprite for English. That call would look up "Text_NoEnoughCube_ENG", which may not exist in the atlas.

GetLangSuffix reads instance fields, and Awake calls it. That is safe because serialized values and field initializers are in place before Awake runs. The method does not touch m_InfoGUI or A, so the order inside Awake does not matter for it.

Take a Japanese device. The select form with CubeID 5 today builds "Text_SPCube-1_JPN", and it still does: the loop matches "Japanese" at index 0 and returns "_JPN". BackToDefault with three picks gives "Text_OnlyBuy3SPCubs_JPN" in both cases. An English device misses the table and gets "_ENG", so CubeID 3 still shows "Text_SPCube-2_ENG" and Content is left alone.

Now add a second pair in the inspector, a language name with a suffix such as "_CHS". Today that device would fall into the "_ENG" branch everywhere and see the English panel. With the table, ChangeInfo(5) asks the atlas for "Text_SPCube-1_CHS", the prompt becomes "Text_Select3SPCubes_CHS", and Awake sets Content to "Text_NoEnoughCube_CHS". The atlas must really contain every one of those names for that suffix. This class does not check it, and a missing name probably produces a bad index from GetIndexByName, as a misspelt name would today. I say so in the field comments, so whoever adds a language knows they are taking on the whole sprite set.

Nothing else changes. Blocked, the mask, the balance methods, the cart slots and the five-second timer are outside this. All eight per-cube branches and both ChangeInfo signatures stay the same. The buttons that call ChangeInfo(0, expCubeID), ShowMask, HideMask, IncreaseCubes and DecreaseCubes compile and behave as before. No saved data or server value is involved; GetSysLanguage is only read.

A test should cover several cases. With default fields, a "Japanese" language gives "_JPN" and any other string gives "_ENG". A Japanese start sets Content to "Text_NoEnoughCube_JPN", and an English start leaves Content's sprite untouched. After a second pair is added, that language gets its own suffix in ChangeInfo(int), ChangeInfo(int, int) and BackToDefault alike. Arrays of unequal length must not throw; the unpaired name should fall back to the default suffix. When the same name appears twice, the earlier suffix should win.

I also keep the file's style: four-space indentation in these methods, braces on their own lines, and doc comments in the summary form the class already uses for its fields. The lookup sits at the end of the class, after RegetCubesNum.

@@ -49,6 +49,20 @@
     public exAtlas A;
 
     /// <summary>
+    /// System language names, as GlobalConfigObject.GetSysLanguage reports them, paired by index
+    /// with the sprite-name suffix used for that language. The atlas must hold every info and
+    /// panel text sprite with that suffix. A name without a matching suffix entry is ignored.
+    /// </summary>
+    public string[] m_langNames = new string[] { "Japanese" };
+    public string[] m_langSuffixes = new string[] { "_JPN" };
+
+    /// <summary>
+    /// Suffix for any language not listed in m_langNames. The Content panel is assumed to be
+    /// authored in this language, so Awake only swaps its sprite for other suffixes.
+    /// </summary>
+    public string m_defaultLangSuffix = "_ENG";
+
+    /// <summary>
     /// Large cube models: SetBigCubeIn moves them into the cart row and SetBigCubeOut parks them at
     /// x 600.
     /// </summary>
@@ -93,9 +107,10 @@
         // Seeds the balance locally; Start then asks the server object for the latest value.
         m_curNumCubes = GlobalConfigObject.GetNumCubes();
 
-        if(GlobalConfigObject.GetSysLanguage() == "Japanese")
-        {
-            Content.GetComponent<exSprite>().SetSprite(A, A.GetIndexByName("Text_NoEnoughCube_JPN"),true);
+        string langSuffix = GetLangSuffix();
+        if(langSuffix != m_defaultLangSuffix)
+        {
+            Content.GetComponent<exSprite>().SetSprite(A, A.GetIndexByName("Text_NoEnoughCube" + langSuffix),true);
             Content.GetComponent<exSprite>().Commit();
         }
         // The purchase UI starts inactive; CantAfford calls its ShowUI.
@@ -263,11 +278,7 @@
     /// </summary>
     public void ChangeInfo(int zero,int CubeID)
     {
-        string langSuffix = "_ENG";
-        if(GlobalConfigObject.GetSysLanguage() == "Japanese")
-        {
-            langSuffix = "_JPN";
-        }
+        string langSuffix = GetLangSuffix();
         if(CubeID == 3)
         {
             SetBigCubeOut(b_launchCube);
@@ -319,11 +330,7 @@
         // runs below.
         CancelInvoke("BackToDefault");
 
-        string langSuffix = "_ENG";
-        if (GlobalConfigObject.GetSysLanguage() == "Japanese")
-        {
-            langSuffix = "_JPN";
-        }
+        string langSuffix = GetLangSuffix();
 
 
         // IDs do not map to text numbers in order (5 uses SPCube-1, 3 uses SPCube-2), so change
@@ -392,11 +399,7 @@
     }
     void BackToDefault()
     {
-        string langSuffix = "_ENG";
-        if (GlobalConfigObject.GetSysLanguage() == "Japanese")
-        {
-            langSuffix = "_JPN";
-        }
+        string langSuffix = GetLangSuffix();
 
         // With exactly three picks the info switches to the Text_OnlyBuy3SPCubs sprite; any other
         // count shows the select prompt.
@@ -441,5 +444,23 @@
         GlobalConfigObject.SetPurchasedCubeID(-1);
         m_curNumCubes = GlobalConfigObject.GetNumCubes();
     }
+
+    /// <summary>
+    /// Sprite-name suffix for the current system language: the suffix paired with the first
+    /// matching entry in m_langNames, or m_defaultLangSuffix when none matches.
+    /// </summary>
+    string GetLangSuffix()
+    {
+        string sysLanguage = GlobalConfigObject.GetSysLanguage();
+        int count = Mathf.Min(m_langNames.Length, m_langSuffixes.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (m_langNames[i] == sysLanguage)
+            {
+                return m_langSuffixes[i];
+            }
+        }
+        return m_defaultLangSuffix;
+    }
     
 }
